A new service work item can only be created empty, with every value assigned afterwards. It is easy to forget one, and reading the status of an item that has none fails. Callers should be able to create an item with its identifying and starting values supplied together.

The parameterless constructor wraps a new DynamicObject of ServiceItemType, and its comment says values are set afterwards through the properties. Whoever creates a work item therefore has to remember each assignment, and nothing tells them which ones matter. Status is the sharp one: its comment says the stored value must be non-null numeric text and that null fails on ToString. A new entity probably holds null there until something is assigned, so a forgotten status surfaces later, at the first read, far from the place that created the item.

I want a second way to build an item that asks for its own id, the service and activity instance ids, the status, the creator and the creation time. It chains to the parameterless constructor, so the entity is still created in one place, and it assigns through the existing properties, so the status gets the same text conversion as any other assignment. I considered giving the parameterless constructor a starting status, but that would change what existing callers get and force me to pick a status on their behalf. I also leave the clock to the caller: creation time is an argument, because whether local or server time is right is not something this class can decide.

FailedMsg is deliberately not an argument, since an item that is just being created has no failure to report; it can still be set later. The three ids are all strings and sit side by side, so swapping two of them would compile; I keep them in the order item, service instance, activity instance and document that order. The comment on Status should also point out that a new item needs a status before it is read.

Take an item meant to start in the status whose value is 2. Today new ServiceItem() followed by a read of Status probably fails on the null; with the new constructor the same read gives the status with value 2, because "2" is already stored. A test should pass three different ids, a creator such as 7L and a fixed date, then check that each property returns its own argument and that FailedMsg has not been assigned. It should also confirm that the parameterless form still works.

@@ -34,6 +34,22 @@
         /// </summary>
         public ServiceItem()
             : this(new DynamicObject(ServiceItem.ServiceItemType)) { }
+        /// <summary>
+        /// Creates a work item with its starting values already set. The ids are given in the order
+        /// item, service instance, activity instance; the caller supplies the creation time.
+        /// FailedMsg is left unassigned.
+        /// </summary>
+        public ServiceItem(string svrItemId, string svrInstId, string actInstId,
+            ServiceItemStatus status, long creatorId, System.DateTime createDate)
+            : this()
+        {
+            this.SvrItemId = svrItemId;
+            this.SvrInstId = svrInstId;
+            this.ActInstId = actInstId;
+            this.Status = status;
+            this.CreatorId = creatorId;
+            this.CreateDate = createDate;
+        }
         public ServiceItem(DynamicObject obj)
             : base(obj)
         {
@@ -83,7 +99,8 @@
         /// The status is kept as numeric text: setting a status whose value is 2 stores "2", and
         /// reading parses "2" back to 2 and casts it to ServiceItemStatus. The stored value must be
         /// non-null numeric text; null fails on ToString and other text fails in int.Parse with a
-        /// FormatException.
+        /// FormatException. A new item therefore needs a status before this is read; the
+        /// constructor that takes a status sets one.
         /// </summary>
         public ServiceItemStatus Status
         {
